Soul stone data only says whether a stone can level up, not how far. A player holding a pile of its items cannot be told how many levels they buy. Panels need that number, at one item per level, while today's yes/no answer stays as it is.

CanLevelUp finds the table row, checks that the stone is unlocked, compares its level with the row's Level and finally asks whether the bag holds more than zero of ItemID. Both the distance to the top level and the item count are at hand there, but they collapse into a bool. A panel that wants to show how many levels are open would have to fetch the row, the level and the bag count itself and repeat the unlock rule.

I put the calculation into a public GetCanLevelUpCount and let CanLevelUp return whether that count is above zero. A separate method beside an untouched CanLevelUp would also work, but then the same conditions would stand twice and could drift apart. Turning CanLevelUp itself into an int is out, since PetSoulStoneUILogic and StarSoulStoneUIlogic use it as a bool. The count is the smaller of the levels left and the items held, and it is 0 for an unknown id, a locked stone or one at the top.

Take an unlocked stone with a row Level of 10, a current level of 7 and 20 items in the bag. Today the only answer is true; with the count it is 3, and CanLevelUp still gives true. With 2 items the count is 2. At level 10 the bag no longer matters: the count is 0 and CanLevelUp gives false, as it does now. A level above the row's Level also gives 0, because a non-positive remainder returns early.

The count rests on one item paying for one level. The present check asks for just one item, so that is probably the rule, but it still has to be checked against what the server takes. I state it in the class summary so that the assumption is plain. A test should pin down both limits, the three zero cases, an empty bag, and that CanLevelUp is true exactly when the count is positive.

@@ -6,7 +6,8 @@
 /// The user base data fills it at login. A stone is unlocked by its row's UnlockLimit, read by
 /// the row's Type: 2 a star soul unit that is active, 3 a TianDaoShengYuan floor that is cleared
 /// (S or A flag), otherwise the mount/pet level (PetBase id). It levels up while it is unlocked,
-/// below the row's top Level, and the bag holds its item.
+/// below the row's top Level, and the bag holds its item. Each level takes one item, so the
+/// levels open to it now are the smaller of the levels left and the items held.
 /// </summary>
 public class PetSoulStoneData
 {
@@ -69,14 +70,24 @@
 
     public bool CanLevelUp(int nId)
     {
+        return GetCanLevelUpCount(nId) > 0;
+    }
+
+    /// <summary>
+    /// How many levels the stone can rise with the items in the bag; 0 when it cannot level up.
+    /// </summary>
+    public int GetCanLevelUpCount(int nId)
+    {
         Tab_PetSoulStone tab = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(nId);
         if (tab == null)
-            return false;
+            return 0;
         if (!IsUnLock(nId))
-            return false;
-        if (GetPetSoulStoneLevel(nId) >= tab.Level)
-            return false;
-        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID) > 0;
+            return 0;
+        int nLeft = tab.Level - GetPetSoulStoneLevel(nId);
+        if (nLeft <= 0)
+            return 0;
+        int nItemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID);
+        return nItemCount < nLeft ? nItemCount : nLeft;
     }
 
     /// <summary>
